The FFT-NCC algorithm has an AutoMask setting, but the list of algorithms offered to the plugin host only includes the version with it off. Offer automatic masking as a separate choice, so users can pick it, and leave the existing entries, their order and their results unchanged.

GetAlgorithms builds a fresh list of three descriptors: phase correlation, FFT-NCC and template matching. The host probably works only through those descriptors and the base algorithm type, so anything that is not a descriptor is out of a user's reach. FFTNormalizedCrossCorrelationAlignmentAlgorithm has a settable AutoMask property, but its constructor leaves it off and no entry in the list turns it on. The capability exists and cannot be chosen.

The smallest way to expose it is a fourth descriptor that builds the same algorithm class, passes itself in as the other factories do, and sets AutoMask to true before returning the instance. Turning AutoMask on in the algorithm's constructor would be shorter, but it would change results for everyone who already uses the plain entry. A switch on the existing descriptor would need the host to know about it, whereas another descriptor fits the list the host already receives.

The new entry needs its own identifier, because a host may store the chosen identifier and must be able to tell the two variants apart. I use algorithm.fftncc.automask, with a display name that says auto mask. It goes at the end of the list, so anything that picks an algorithm by position still finds the same one. The summary on GetAlgorithms spells out the order, so it has to mention the fourth entry as well.

Today GetAlgorithms returns three items and index 2 is the template matching descriptor. Afterwards it returns four: index 2 is still template matching, and index 3 creates an FFT-NCC instance whose AutoMask reads true. A test should pin the count and the order, check that all identifiers differ, and confirm that the plain FFT-NCC descriptor still yields an instance with AutoMask false. It should also check that two calls to CreateInstance on the new descriptor give separate objects. How masking affects the correlation on real tiles still has to be checked with images.

@@ -86,6 +86,30 @@
         public override calnera.alignment.AlignmentAlgorithm CreateInstance()
         {
             calnera.alignment.FFTNormalizedCrossCorrelationAlignmentAlgorithm alignmentAlgorithm = new calnera.alignment.FFTNormalizedCrossCorrelationAlignmentAlgorithm(this);
+            return (AlignmentAlgorithm)alignmentAlgorithm;
+        }
+    }
+}
+namespace alignmentalgorithms
+{
+    /// <summary>
+    /// Factory for FFTNormalizedCrossCorrelationAlignmentAlgorithm with AutoMask turned on, last in
+    /// the order GetAlgorithms returns.
+    /// </summary>
+    internal class AutoMaskCrossCorrelationDescriptor : calnera.alignment.core.AlgorithmDescriptor
+    {
+        public AutoMaskCrossCorrelationDescriptor()
+            : base()
+        {
+            this.Identifier = "algorithm.fftncc.automask";
+            this.Name = "Normalized Cross Correlation Method (FFT-NCC, auto mask)";
+        }
+
+        public override calnera.alignment.AlignmentAlgorithm CreateInstance()
+        {
+            calnera.alignment.FFTNormalizedCrossCorrelationAlignmentAlgorithm alignmentAlgorithm = new calnera.alignment.FFTNormalizedCrossCorrelationAlignmentAlgorithm(this);
+            // The constructor leaves AutoMask off, so it is turned on here.
+            alignmentAlgorithm.AutoMask = true;
             return (AlignmentAlgorithm)alignmentAlgorithm;
         }
     }
@@ -663,7 +687,7 @@
 
         /// <summary>
         /// Builds a new list on every call, so changes a caller makes do not affect later calls.
-        /// Order: phase correlation, FFT-NCC, template matching.
+        /// Order: phase correlation, FFT-NCC, template matching, FFT-NCC with AutoMask on.
         /// </summary>
         public virtual global::System.Collections.Generic.ICollection<calnera.alignment.core.AlgorithmDescriptor> GetAlgorithms()
         {
@@ -671,6 +695,7 @@
             list.Add((calnera.alignment.core.AlgorithmDescriptor)new PhaseCorrelationDescriptor());
             list.Add((calnera.alignment.core.AlgorithmDescriptor)new FFTNormalizedCrossCorrelationDescriptor());
             list.Add((calnera.alignment.core.AlgorithmDescriptor)new TemplateMatchingDescriptor());
+            list.Add((calnera.alignment.core.AlgorithmDescriptor)new AutoMaskCrossCorrelationDescriptor());
             System.Collections.Generic.List<calnera.alignment.core.AlgorithmDescriptor> result = list;
             return result;
         }
